A semantic tag is a namespace plus a tag byte, and the byte means nothing without the namespace: 0x02 is Stop, Eastward or Solar depending on it. Today every consumer has to work out by hand which tag enum goes with which namespace, and a wrong cast goes unnoticed. Given a namespace, it should be possible to get the name of a tag byte, list the named tags, and find out whether the namespace has named tags at all. Unknown bytes, unknown namespaces and reserved area placeholders must come back as unnamed, not as errors. Existing enum values stay as they are.

The enums here describe two halves of one thing. SemanticTagNamespace says which vocabulary a tag belongs to, and the tag enums hold the vocabularies. What ties them together today is prose: the header warns that a reader must know the namespace before casting a tag byte, and that any byte casts without a check. Nothing in code acts on that warning, so each consumer has to rebuild the pairing itself.

The cost is easy to see with the header's own example. Byte 0x02 is Stop in CommonClosureTag, Eastward in CompassDirectionTag and Solar in PowerSourceTag. Someone who casts it to the wrong enum gets a perfectly good-looking member back. There is no exception and no odd number to notice, only a wrong word.

The names do not always lead to the right enum either. CommonCompassDirection pairs with CompassDirectionTag, and CommonArea pairs with AreaTypeTag. So deriving the type by gluing "Tag" onto the namespace name, through reflection, is not an option: it fails for both of those. An explicit table is longer, but it is checked by the compiler and can be read at a glance.

I considered an attribute on each tag enum naming its namespace. That spreads the pairing over every declaration and needs a scan to build the reverse lookup, which is the direction I actually want. A dictionary keyed by SemanticTagNamespace with the enum type as its value keeps the pairing in one spot, directly under the namespace enum, where somebody adding a namespace is most likely to see it.

The main operation takes a namespace and a raw byte and tries to produce a name. I want the Try shape because an unnamed tag is an ordinary event for this data: a device may send a byte that these enums do not list, and throwing would punish the reader for it. On failure the out value is an empty string, so a caller that ignores the result still holds a usable string.

Worked through, CommonClosure with 0x02 gives true and "Stop", while PowerSource with the same 0x02 gives true and "Solar". Under the present lines, the same two answers require the caller to choose CommonClosureTag or PowerSourceTag before casting. With CommonArea, 0x5F gives "Toilet" and 0x60 gives false, because Toilet is the last value. A plain cast of 0x60 to AreaTypeTag succeeds today and carries an undefined value along silently.

Two namespaces need particular care. CommonCompassLocation and CommonNumber have identifiers but no tag enum. I do not want to invent tag values for them, since those bytes are protocol data and guessing would be worse than having no name. They stay out of the table, and a short remark beside each member says so. For CommonNumber, every byte therefore comes back unnamed.

That makes one false result ambiguous: the byte may be unknown, or the whole namespace may have no names. A caller may want to show the raw number in the second case and flag something strange in the first. HasTagEnum answers that separately. It is false for the two namespaces above and also for a value that is not a member at all, such as the zero that a default-initialised field holds.

The area tags bring the other special case. Reserved28, Reserved30 and Reserved49 are real members, so Enum.IsDefined returns true for them, and the existing comment points out that listing the members includes them beside real areas. A user should not be offered "Reserved28" as a room. So 0x28 under CommonArea gives false, while its neighbour 0x29 gives "GuestRoom". I put the test for placeholders in its own IsReserved method next to AreaTypeTag, because code that already holds an AreaTypeTag needs the same distinction; the location descriptor in the service area structs exposes one. It matches the three members by name, not by a numeric pattern, since their values follow no rule.

Listing is the counterpart of naming. GetTags walks all byte values and keeps those that TryGetTagName accepts, so one rule decides both and the two cannot drift apart. The order is ascending by value, whatever the declaration order of an enum. The loop counter has to be an int: a byte counter would wrap from 255 to 0 and the loop would never end. It costs 256 lookups per call, which I accept for something that fills a list of choices; a caller on a hot path can keep the result. An unknown namespace gives an empty list, not null.

On the mechanics, Enum.GetName accepts a boxed value of the enum's underlying type, and every enum in the table is declared as a byte, so passing the raw byte works without a cast per type. It returns null for a value with no member, which I turn into the empty string and then into false. The file needs System and System.Collections.Generic for this, and I import them explicitly so that it does not lean on project settings.

Existing callers are unaffected. SemanticTagStruct keeps a SemanticTagNamespace in a private field, and that type stays a byte-backed enum with the same members and values. Everything new is an extension method on the side. Making the semantic tag struct use these names for display is a sensible follow-up, but it belongs with that struct.

Some comments have to move along. The header says the types hold no state or logic, which stops being true of the whole file once the lookup exists, so it should speak of the enums only and say where the check now lives. The AreaTypeTag summary says every byte up to 0x5F names a member; that remains correct for the enum, but it needs to say that the lookup treats the placeholders as unnamed, otherwise the two statements look contradictory.

Tests should first pin the pairing: the 0x02 trio from the header, plus CommonArea with 0x5F and 0x60. Next come the unnamed cases: CommonNumber and namespace value 0, each with HasTagEnum false, an empty string and an empty list, and the three reserved area bytes. For CommonArea the list should hold 93 entries, 96 members less three placeholders. The most useful guard for the future is a loop over all SemanticTagNamespace members asserting that only CommonCompassLocation and CommonNumber lack a tag enum, because a forgotten table entry would otherwise just look like unnamed tags.

@@ -3,9 +3,13 @@
  * and each other enum holds the tag values of the namespace it is named after. Tag values restart
  * at 0x00 in every tag enum, so one byte means different things in different enums: 0x02 is Stop
  * in CommonClosureTag, Eastward in CompassDirectionTag and Solar in PowerSourceTag. A reader must
- * know the namespace before casting a tag byte. The types hold no state or logic, and any byte
- * casts into any of them without a check.
+ * know the namespace before casting a tag byte. The enums hold no state or logic, and any byte
+ * casts into any of them without a check. SemanticTagNamespaceExtensions ties each namespace to
+ * its tag enum and does that check for a namespace and a raw tag byte.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenriLia.Matter.Models.SemanticTags;
 
 /// <summary>
@@ -17,11 +21,11 @@
 {
     CommonClosure = 0x01, // Opening, Closing, Stop
     CommonCompassDirection = 0x02, // North, East South, West
-    CommonCompassLocation = 0x03,
+    CommonCompassLocation = 0x03, // No tag enum, so its tag bytes have no names
     CommonDirection = 0x04, // Up, Down, Left, Right, Forward, Backward
     CommonLevel = 0x05, // Low, Medium, High
     CommonLocation = 0x06, // Indoor, Outdoor, Inside, Outside, Zone
-    CommonNumber = 0x07,
+    CommonNumber = 0x07, // No tag enum, so its tag bytes have no names
     CommonPosition = 0x08, // Left, Right, Top, Bottom, Middle, Row, Column
     ElectricalMeasurement = 0x0A, // Dc, Ac, AcPhase1, AcPhase2
     CommodityTariffChronology = 0x0B, // Current, Previous, Upcoming
@@ -45,6 +49,96 @@
     ClosureCovering = 0x46, // Blind, Curtain, Awning, Shutter
     ClosureWindow = 0x47, // Roof, Facade
     ClosureCabinet = 0x48, // CabinetDoor, Drawer, Flap
+}
+
+/// <summary>
+/// Gives raw tag bytes their meaning by namespace, so that callers need not pick the tag enum
+/// themselves.
+/// </summary>
+public static class SemanticTagNamespaceExtensions
+{
+    /// <summary>
+    /// CommonCompassLocation and CommonNumber are absent because they have no tag enum. A new tag
+    /// enum needs an entry here, or its tags stay unnamed.
+    /// </summary>
+    private static readonly Dictionary<SemanticTagNamespace, Type> TagTypes = new()
+    {
+        [SemanticTagNamespace.CommonClosure] = typeof(CommonClosureTag),
+        [SemanticTagNamespace.CommonCompassDirection] = typeof(CompassDirectionTag),
+        [SemanticTagNamespace.CommonDirection] = typeof(DirectionTag),
+        [SemanticTagNamespace.CommonLevel] = typeof(LevelTag),
+        [SemanticTagNamespace.CommonLocation] = typeof(LocationTag),
+        [SemanticTagNamespace.CommonPosition] = typeof(PositionTag),
+        [SemanticTagNamespace.ElectricalMeasurement] = typeof(ElectricalMeasurementTag),
+        [SemanticTagNamespace.CommodityTariffChronology] = typeof(CommodityTariffChronologyTag),
+        [SemanticTagNamespace.CommodityTariffCommodity] = typeof(CommodityTariffCommodityTag),
+        [SemanticTagNamespace.Laundry] = typeof(LaundryTag),
+        [SemanticTagNamespace.PowerSource] = typeof(PowerSourceTag),
+        [SemanticTagNamespace.CommonArea] = typeof(AreaTypeTag),
+        [SemanticTagNamespace.CommonLandmark] = typeof(LandmarkTag),
+        [SemanticTagNamespace.CommonRelativePosition] = typeof(RelativePositionTag),
+        [SemanticTagNamespace.CommodityTariffFlow] = typeof(CommodityTariffFlowTag),
+        [SemanticTagNamespace.Refrigerator] = typeof(RefrigeratorTag),
+        [SemanticTagNamespace.RoomAirConditioner] = typeof(RoomAirConditionerTag),
+        [SemanticTagNamespace.Switches] = typeof(SwitchesTag),
+        [SemanticTagNamespace.Closure] = typeof(ClosureTag),
+        [SemanticTagNamespace.ClosurePanel] = typeof(ClosurePanelTag),
+        [SemanticTagNamespace.ClosureCovering] = typeof(ClosureCoveringTag),
+        [SemanticTagNamespace.ClosureWindow] = typeof(ClosureWindowTag),
+        [SemanticTagNamespace.ClosureCabinet] = typeof(ClosureCabinetTag),
+    };
+
+    /// <summary>
+    /// False for a namespace without a tag enum and for a value that is no namespace member. It
+    /// tells an unknown tag byte apart from a namespace whose tags never have names.
+    /// </summary>
+    public static bool HasTagEnum(this SemanticTagNamespace namespaceId)
+    {
+        return TagTypes.ContainsKey(namespaceId);
+    }
+
+    /// <summary>
+    /// Looks up the member name of a tag byte, for example Stop for 0x02 in CommonClosure and Solar
+    /// for 0x02 in PowerSource. Returns false and an empty name when the namespace has no tag enum,
+    /// when the byte has no member, and for the reserved placeholders of AreaTypeTag.
+    /// </summary>
+    public static bool TryGetTagName(this SemanticTagNamespace namespaceId, byte tag, out string name)
+    {
+        name = string.Empty;
+
+        if (!TagTypes.TryGetValue(namespaceId, out var tagType))
+        {
+            return false;
+        }
+
+        if (namespaceId == SemanticTagNamespace.CommonArea && ((AreaTypeTag)tag).IsReserved())
+        {
+            return false;
+        }
+
+        name = Enum.GetName(tagType, tag) ?? string.Empty;
+        return name.Length > 0;
+    }
+
+    /// <summary>
+    /// Lists every tag byte that TryGetTagName can name, in ascending order. The list is empty when
+    /// the namespace has no tag enum.
+    /// </summary>
+    public static IReadOnlyList<byte> GetTags(this SemanticTagNamespace namespaceId)
+    {
+        var tags = new List<byte>();
+
+        // An int counter, because a byte would wrap to 0 after 0xFF and never end the loop.
+        for (int value = byte.MinValue; value <= byte.MaxValue; value++)
+        {
+            if (namespaceId.TryGetTagName((byte)value, out _))
+            {
+                tags.Add((byte)value);
+            }
+        }
+
+        return tags;
+    }
 }
 
 public enum CommonClosureTag : byte
@@ -309,7 +403,8 @@
 
 /// <summary>
 /// Values run without gaps from 0x00 to 0x5F, giving 96 members including three reserved
-/// placeholders. Every byte up to 0x5F names a member.
+/// placeholders. Every byte up to 0x5F names a member. These are the tags of
+/// SemanticTagNamespace.CommonArea, where TryGetTagName treats the placeholders as unnamed.
 /// </summary>
 public enum AreaTypeTag : byte
 {
@@ -356,7 +451,8 @@
     /// <summary>
     /// Reserved members give the bytes 0x28, 0x30 and 0x49 a name, so Enum.IsDefined returns true
     /// for them. Listing all members, for example with Enum.GetValues, includes them alongside real
-    /// areas.
+    /// areas. IsReserved tells them apart, and SemanticTagNamespaceExtensions.GetTags leaves them
+    /// out.
     /// </summary>
     Reserved28 = 0x28,
     GuestRoom = 0x29,
@@ -415,3 +511,15 @@
     Workshop = 0x5E,
     Toilet = 0x5F
 }
+
+public static class AreaTypeTagExtensions
+{
+    /// <summary>
+    /// True for the placeholder members, which are defined but name no real area. Bytes above 0x5F
+    /// are undefined rather than reserved and give false.
+    /// </summary>
+    public static bool IsReserved(this AreaTypeTag area)
+    {
+        return area is AreaTypeTag.Reserved28 or AreaTypeTag.Reserved30 or AreaTypeTag.Reserved49;
+    }
+}
